Players get no on-screen hint of what the current level asks of them. In the defend mode the level ends after a set time, and it is lost once enemies get through five times. Neither number is shown. In the kill mode the target count is hidden too, and in the run-through mode only the arrow shows the way. I'd like an optional HUD text that shows the live goal for whichever mode is active. It should warn when one more enemy getting through means defeat, and it should stay hidden when no mode is set. Scenes that don't assign the text must keep working unchanged.

The controller already knows everything a goal display would need, but it keeps it all to itself. Update decides the outcome from three mode flags. With koyuKoru, the level finishes when timer reaches verilenSure and is lost when EnemyScript.girdi equals 5. With koyuKurtar, it finishes once ScoreManager.score/5 reaches verilenOldurme. With koyuGec, the finish comes from a trigger tagged "FinishMenu", and the arrow steered by Hedef points at hedef[hedefNo]. The health bar is the only live readout. A player in the defend mode cannot tell how long is left or how close they are to losing.

I want one optional Text field, gorevText, that shows the goal of the active mode every frame. Optional matters here. A scene that sets the component up field by field, as the scene-building code does for the other HUD pieces, does not know about this field and leaves it null. That path must behave exactly as today. So every use of the text sits behind a null check, and the update method returns at once when no text is assigned. This is not a stock null guard. The field is new and deliberately optional, and existing setups never fill it.

Before I show girdi against its limit, the 5 has to stop being a bare literal in the death check. If the text printed "/ 5" while the check said == 5, the two would be the same number written twice. I'm introducing a constant, koruSinir, with the value 5. Both the death condition and the display read it, and the comment above the death logic now names it. The value does not change, so koyuKoru still dies exactly when girdi equals 5.

What to show per mode follows the conditions Update already uses. For koyuKoru I show the remaining time, verilenSure minus timer, clamped at zero with Mathf.Max and rounded up with Mathf.CeilToInt. Next to it goes EnemyScript.girdi over koruSinir. Rounding up means the display reads 1 during the last fraction of a second and only reaches 0 when timer has actually passed verilenSure. Bitis becomes true on the next frame, when the finish check sees that timer. The clamp matters because timer keeps increasing after the finish. Without it the display would count into negative numbers while the finish menu is open.

For koyuKurtar I show kills against the target. The kill count is Mathf.FloorToInt(ScoreManager.score / 5), the same expression the finish check compares. Wrapping it in FloorToInt works whether score is an integer or a float. With an int, the division already truncates and the int converts to float implicitly. With a float, flooring gives whole kills. The target is shown as Mathf.CeilToInt(verilenOldurme), since the finish fires at "greater or equal" and a fractional target therefore needs the next whole kill.

For koyuGec there is no counter to show. The useful number is the distance to the waypoint the arrow points at, rounded up and followed by " m". Hedef runs earlier in the same Update, so hedefNo is already advanced for this frame when the text reads hedef[hedefNo]. The readout and the arrow always agree on the target.

I considered showing waypoint progress as hedefNo out of hedef.Length for koyuGec. But Hedef stops advancing at the last index, and the level is finished by the FinishMenu trigger rather than by the last waypoint. Such a counter would sit one short forever, so distance is the more honest figure.

The warning is tied to the one case where a single event decides the outcome: in koyuKoru, one more enemy getting through ends the level. When girdi is at least koruSinir − 1, the text takes gorevUyariRengi, a public colour that defaults to Color.red. Otherwise it keeps the colour it had in the scene. Awake records that original colour in gorevRengi before anything else touches the text. It also clears whatever placeholder string the text carried, so the first frame never shows stale text.

Visibility is decided in the update method, not once in Awake. When the fields are assigned from code after the component is added, the mode flags may be set only after Awake has run. A decision taken there could be wrong. Each frame the method compares gorevText.gameObject.activeSelf with whether any mode flag is set, and calls SetActive only when they differ. That avoids toggling the object every frame. With no mode set, the text is hidden and nothing else is written.

If two flags are set at once, the mode order follows the shape of Update. koyuGec is checked first, then koyuKurtar, then koyuKoru. The display stays a pure reader: it changes no health, timer, bitis or isDead value. That is why I call it after the bitis checks and after timer has been advanced. At that point it reflects the state the frame's decisions were based on, except that timer has already been advanced past the value the finish check used.

Two examples with the current and new lines. Take a koyuKoru level with verilenSure 60, timer 47.3 and girdi 2. Today the screen shows only the health bar. With the change it shows "13 s   2 / 5" in the scene's colour. At girdi 4 the same text turns red, and at girdi 5 isDead becomes true exactly as before. Next, a koyuKurtar level with verilenOldurme 10 and an integer score of 37. Today nothing is shown. With the change it reads "7 / 10", and the level finishes at score 50, as the unchanged check already dictates.

Edge cases. The scene-building setup that sets verilenOldurme to 0 finishes a koyuKurtar level on the first frame, as before, and with no gorevText assigned it shows nothing. A null entry in hedef would already fail inside Hedef before the text code runs, so the display adds no new failure there. The static fields timerFinish and finishHealt and the PlayerPrefs keys are untouched, so the finish score screen and saved progress keep reading the same values.

A test should pin down these points. First, a component without gorevText runs Update exactly as today. Second, with the text assigned and no mode flag set, its object ends up inactive. Third, in koyuKoru the text reads the ceiling of the remaining time and girdi over 5, never shows a negative time, and switches to the warning colour at girdi 4. Fourth, the kill count in koyuKurtar matches the expression that triggers bitis. Finally, the death in koyuKoru still happens at girdi 5, with the constant in place of the literal.

@@ -5,8 +5,8 @@
  * unless they are switched off. Each frame, Update fades the damage overlay, points an arrow at
  * the current waypoint, decides death and finish from the mode flags koyuGec, koyuKurtar and
  * koyuKoru, tints the health bar and saves progress on finish. FixedUpdate moves, turns and
- * animates the rigidbody from the touch DPad. Triggers and the public button methods change
- * health, pause and scene.
+ * animates the rigidbody from the touch DPad. An optional text shows the goal of the active mode
+ * each frame. Triggers and the public button methods change health, pause and scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +64,14 @@
 	public bool koyuKurtar;
 	public bool koyuKoru;
 
+	// Optional HUD text that shows the goal of the active mode. Left empty, nothing is shown.
+	public Text gorevText;
+	// The colour the goal text takes when one more enemy would end a koyuKoru level.
+	public Color gorevUyariRengi = Color.red;
+	Color gorevRengi;
+	// koyuKoru ends in death once EnemyScript.girdi reaches this many.
+	const int koruSinir = 5;
+
 	Shooter shooter;
 
 	public GameObject[] levellar;
@@ -112,6 +120,12 @@
 		// GetInt returns 0 when the key is absent, so the health button is hidden below.
 		canEkleSayi = PlayerPrefs.GetInt("CanSayisi");
 		canEkleText.text = "" + canEkleSayi;
+
+		// The scene colour of the goal text is kept so the warning colour can be undone.
+		if (gorevText != null) {
+			gorevRengi = gorevText.color;
+			gorevText.text = "";
+		}
 
 		// The value is stored as a float and cut to an int. Only exactly 1 skips ad setup.
 		reklamiKapat = (int) PlayerPrefs.GetFloat ("ReklamKapat");
@@ -163,13 +177,13 @@
 		Hedef ();
 
 		// koyuGec and koyuKurtar die at health 0 or less. koyuKoru dies when EnemyScript.girdi
-		// equals 5, whatever the health. With no mode flag set, isDead is never set true here.
+		// equals koruSinir, whatever the health. With no mode flag set, isDead is never set true here.
 		if (koyuGec || koyuKurtar) {
 			if (health <= 0) {
 					isDead = true;
 			} 
 		} else if (koyuKoru){
-			if (EnemyScript.girdi == 5) {
+			if (EnemyScript.girdi == koruSinir) {
 				isDead = true;
 			} 
 		}else if (health > 0){
@@ -211,6 +225,9 @@
 		// The timer adds scaled time, so it stops while timeScale is 0.
 		timer += 1 * Time.deltaTime;
 
+		// The goal text reads the state the checks above have just used.
+		GorevGuncelle ();
+
 		// If the player has just died (once: isDead stays true on the following frames)...
 		if (isDead && !oldu) {
 			// oldu makes the sound, the animation and the delayed menu happen once.
@@ -250,6 +267,42 @@
 			hedefNo ++;
 
 		}
+	}
+
+	void GorevGuncelle(){
+
+		if (gorevText == null) {
+			return;
+		}
+
+		// Only the three modes have a goal to show.
+		bool modVar = koyuGec || koyuKurtar || koyuKoru;
+		if (gorevText.gameObject.activeSelf != modVar) {
+			gorevText.gameObject.SetActive(modVar);
+		}
+		if (!modVar) {
+			return;
+		}
+
+		bool uyari = false;
+
+		if (koyuGec) {
+			// Distance to the waypoint the arrow points at.
+			float mesafe = Vector3.Distance (transform.position, hedef [hedefNo].transform.position);
+			gorevText.text = Mathf.CeilToInt(mesafe) + " m";
+		} else if (koyuKurtar) {
+			// The same count that finishes the level in Update.
+			int oldurulen = Mathf.FloorToInt(ScoreManager.score / 5);
+			gorevText.text = oldurulen + " / " + Mathf.CeilToInt(verilenOldurme);
+		} else if (koyuKoru) {
+			// The timer keeps running after the finish, so the remaining time stops at 0.
+			float kalan = Mathf.Max(0f, verilenSure - timer);
+			gorevText.text = Mathf.CeilToInt(kalan) + " s   " + EnemyScript.girdi + " / " + koruSinir;
+			// One more and the player dies.
+			uyari = EnemyScript.girdi >= koruSinir - 1;
+		}
+
+		gorevText.color = uyari ? gorevUyariRengi : gorevRengi;
 	}
 
 	void GameOverMenu() {
